Every bike wheel does more engine work per physics step and per frame than its state calls for. The suspension travel and damper are sent to the wheel collider on every physics step, even when they are the same as on the step before, and the visible wheel is moved twice in each grounded frame to reach one final position. Bikes can carry extra wheels, so this cost multiplies. Please cut the redundant work in these per-step and per-frame paths. Suspension stretch on fast falls, damping, wheel placement and live changes to the travel and damper settings must keep working as they do now.

The wheel has two hot paths: the physics step, which works out the suspension, and the late frame update, which places the visible mesh. Both do engine work whose outcome is either already in force or overwritten a moment later. The bike controller keeps an array of two wheels plus any extra ones, so whatever one wheel wastes is paid once per wheel.

In the physics step the present code derives an adjusted suspension distance and assigns it to the collider without condition. It then reads the whole suspensionSpring struct, replaces the damper and writes the struct back, also without condition. The adjusted distance only leaves the configured travel when the bike falls fast enough, so during ordinary riding these assignments repeat the same two numbers. Each one is a call into the engine, and a suspension change probably costs more there than a plain field store.

The arithmetic is also longer than it needs to be. It takes the magnitude of the velocity, then normalizes the velocity and dots it with the bike's down direction, and later multiplies the two results together. The magnitude times the normalized vector is just the velocity, so the product equals the dot product of the raw velocity with down, times 0.033. That removes both square roots and the second read of the bike's velocity. The clamp at zero can go as well, because the result is fed to Mathf.Max against the configured travel, and for any travel of zero or more a negative stretch loses there anyway.

Take a travel of 0.3, a damper of 100 and down pointing along negative Y. Riding level at speed 20, the present lines compute 0.66 times 0, settle on 0.3 and a damper of 100, and write both again. The new lines get 0 from the dot product, settle on the same 0.3 and 100, and write nothing. With a velocity of (20, -15, 0), the present lines take a magnitude of 25, a limit of 0.825 and a downwardness of 0.6, which gives 0.495. The new lines take 15 times 0.033, which is 0.495 too, and since that differs from 0.3 the collider is updated.

To know whether a value is new, I keep the distance and damper last sent to the collider in two fields. Reading the collider's own properties back for the comparison is the obvious alternative, but it spends an engine call to save one, and if the engine ever adjusts a value on assignment the comparison would never match. Comparing against what was sent avoids both. The fields are filled where the collider is built, from the same settings, so the first level step already finds nothing to do, and building a new collider refreshes them.

I compare exactly and do not use a tolerance. A tolerance would save a few more writes during a fall, but it would leave the suspension slightly off its proper value, and this work should not alter handling. Exact comparison is dependable in the common case: when the adjusted distance is the configured one, the ratio is exactly 1 and the damper comes out unchanged. The settings are still read on every step, so a travel or damper altered while riding shows up as a difference and goes through on the next step. The distance and the damper are checked separately, so a changed damper alone does not resend the distance.

In a grounded frame, the present code moves the pivot to a world position one radius above the contact point, reads localPosition back, adjusts it and assigns it again. The first assignment exists only to convert a world point into local space. Each assignment probably makes the engine refresh everything hanging under the pivot, so the intermediate one is the part worth removing. Asking the pivot's parent for InverseTransformPoint gives the same local point without moving anything, and one assignment remains.

As an example, with an unrotated, unscaled parent at height 2, a contact height of 1.2 and a radius of 0.5, the world target is 1.7 and the local height is -0.3. From a previous height of -0.1 and a frame time of 0.02, the blend factor is 0.4 and the result is -0.18 by either route. The world Z still comes from the pivot, and local X is still forced to zero. The airborne branch needs less: it reads localPosition twice inside one expression, and a single read held in a local variable serves both uses.

A few things stay the same on purpose. During a fast fall the distance changes from step to step, so both values are still written then, and when the fall ends the configured ones are restored once. The simplified product can differ from the old one in the last digit of a float, which has no practical effect. The skipped writes do assume that nothing else changes the suspension on this collider; the new fields would not notice if something did, so that is worth a quick check across the project.

A test should pin the adjusted distance and damper for level, upward, diagonal and straight-down velocities, including 0.99 at speed 30 straight down with a travel of 0.3. It should also cover the return to the configured values after a fall, and a damper setting changed while the travel stays put. For the mesh, a rotated parent is the useful case, since there a mistake in the world-to-local conversion would show up at once.

@@ -36,6 +36,10 @@
 	float			_targetTorque;
 	float			_targetBrake;
 
+	// The suspension values last sent to the collider.
+	float			_appliedSuspensionDistance;
+	float			_appliedDamper;
+
 	public void SetFreeWheeling(bool freeWheeling)
 	{
 		_freeWheeling = freeWheeling;
@@ -65,6 +69,10 @@
 		wheelCollider.suspensionSpring = spring;
 		wheelCollider.radius = GetRadius();
 		_wheelCollider = wheelCollider;
+
+		// FixedUpdate compares against these and only touches the collider when they change.
+		_appliedSuspensionDistance = _bike.Settings._suspensionDistance;
+		_appliedDamper = _bike.Settings._suspensionDamper;
 	}
 
 	public void Setup(BikeController bike)
@@ -217,23 +225,33 @@
 		if(!_crashed && _bike != null)
 		{
 			//Adjust suspensionDistance to compensate for taller wheels when moving quickly
-			Vector3 vel = _bike.Velocity;
-			// Falling fast lets the suspension reach further: at speed 30 straight down the limit
-			// is 0.99, and the configured travel stays the floor, so it never shrinks.
-			float maxDeltaSuspensionDistance = vel.magnitude * 0.033f;
-			float downwardness = Mathf.Max(0, Vector3.Dot(_bike.Velocity.normalized, _bike.Down)); //[0 - 1] Downness
+			// Only the speed along the bike's down direction lets the suspension reach further:
+			// speed 30 straight down gives 0.99. Level or upward motion gives zero or less, and
+			// the configured travel stays the floor, so it never shrinks.
+			float stretchedSuspensionDistance = Vector3.Dot(_bike.Velocity, _bike.Down) * 0.033f;
 			float originalSuspensionDistance = _bike.Settings._suspensionDistance;
-			float adjustedSuspensionDistance = Mathf.Max(originalSuspensionDistance, downwardness*maxDeltaSuspensionDistance);
-			_wheelCollider.suspensionDistance = adjustedSuspensionDistance;
+			float adjustedSuspensionDistance = Mathf.Max(originalSuspensionDistance, stretchedSuspensionDistance);
+
+			// Most steps leave the travel as it was, so the collider is only written on a change.
+			// The comparison is exact so that no change, however small, is lost.
+			if(adjustedSuspensionDistance != _appliedSuspensionDistance)
+			{
+				_wheelCollider.suspensionDistance = adjustedSuspensionDistance;
+				_appliedSuspensionDistance = adjustedSuspensionDistance;
+			}
 
 			//Adjust the suspension's damping using the ratio  originalSuspensionDistance/adjustedSuspensionDistance
-			float dampingMultiplier = originalSuspensionDistance/adjustedSuspensionDistance;
-			float originalDamper = _bike.Settings._suspensionDamper;
-			JointSpring spring = _wheelCollider.suspensionSpring;
 			// Damping falls in proportion to the longer travel and never exceeds the configured
 			// value: travel 0.3 stretched to 0.99 keeps about 30 percent of the damper.
-			spring.damper = originalDamper*dampingMultiplier;
-			_wheelCollider.suspensionSpring = spring;
+			float dampingMultiplier = originalSuspensionDistance/adjustedSuspensionDistance;
+			float adjustedDamper = _bike.Settings._suspensionDamper*dampingMultiplier;
+			if(adjustedDamper != _appliedDamper)
+			{
+				JointSpring spring = _wheelCollider.suspensionSpring;
+				spring.damper = adjustedDamper;
+				_wheelCollider.suspensionSpring = spring;
+				_appliedDamper = adjustedDamper;
+			}
 
 			if(_freeWheeling)
 			{
@@ -268,15 +286,16 @@
 				Vector3 pivotPosition = _pivotTransform.position;
 				Vector3 contactPoint = wheelHit.point;
 				
-				// The pivot goes one radius above the contact point so the mesh rests on the
-				// ground, then its local height is smoothed from last frame and kept no lower than
-				// the full suspension travel.
-				_pivotTransform.position = new Vector3(contactPoint.x, contactPoint.y + _radius, pivotPosition.z);
-				
-				Vector3 lastPosition = _pivotTransform.localPosition;
-				lastPosition.x = 0f;
-				lastPosition.y = Mathf.Lerp(previousHeight, Mathf.Max(lastPosition.y, -_bike.Settings._suspensionDistance), 20f * Time.deltaTime);
-				_pivotTransform.localPosition = lastPosition;
+				// The pivot belongs one radius above the contact point so the mesh rests on the
+				// ground. That point is converted to local space first, its height smoothed from
+				// last frame and kept no lower than the full suspension travel, so the pivot and
+				// its children move only once.
+				Vector3 restPosition = new Vector3(contactPoint.x, contactPoint.y + _radius, pivotPosition.z);
+				
+				Vector3 localPosition = _pivotTransform.parent.InverseTransformPoint(restPosition);
+				localPosition.x = 0f;
+				localPosition.y = Mathf.Lerp(previousHeight, Mathf.Max(localPosition.y, -_bike.Settings._suspensionDistance), 20f * Time.deltaTime);
+				_pivotTransform.localPosition = localPosition;
 				
 				float time = Time.time;
 				if(time - _timeLastEmit > 0.1f)
@@ -301,7 +320,8 @@
 			else
 			{
 				// In the air the mesh eases down to hang at full suspension travel.
-				_pivotTransform.localPosition = Vector3.Lerp(_pivotTransform.localPosition, new Vector3(_pivotTransform.localPosition.x, -_bike.Settings._suspensionDistance, 0f), 3f * Time.deltaTime);
+				Vector3 localPosition = _pivotTransform.localPosition;
+				_pivotTransform.localPosition = Vector3.Lerp(localPosition, new Vector3(localPosition.x, -_bike.Settings._suspensionDistance, 0f), 3f * Time.deltaTime);
 			}
 			
 			float angle = transform.rotation.eulerAngles.z;
